Bugs do not face the right way reliably. A bug pulled almost straight up or down, or already sitting on its target, can flip left and right over a tiny sideways motion. One pressed against a wall or bumped by something can turn away from where it is heading. A pooled bug also comes back facing however it last faced.

A bug should turn only when its own movement clearly goes sideways, keep its facing otherwise, and reappear with its starting facing. How sensitive turning is should be tunable in the inspector. Movement itself must stay the same.

The facing of a bug is decided in UpdateAnimation, which reads _rigidbody2D.velocity.x and sets flipX from its sign whenever the absolute value exceeds Mathf.Epsilon. That looks like a guard against noise, but Mathf.Epsilon is the smallest positive float, not a tolerance. In practice the condition only asks whether the value is nonzero, so any residue at all is enough to turn the sprite.

The second weakness is where the number comes from. FixedUpdate writes the wanted velocity to the body, the physics step then runs, and Update reads the body afterwards. What UpdateAnimation sees is therefore the velocity after contacts have been resolved, not the velocity the bug asked for. A bug that wants to go right at 3 but is blocked by a wall may be left with zero or a slight push to the left, and that slight push is enough to make it look away from its target. A resting bug nudged by another body turns for the same reason.

The third gap is in OnEnable. It is there for pooled bugs, as its comment says, and it puts back the collected flag, the target, ApproachPlayer, the collider, the renderer and the velocity. It does not put back flipX, so a bug that was flying right when it was eaten returns facing right even though it has not moved yet. It is the same visible problem, a facing that does not match what the bug is doing, so I want to settle it together with the other two.

Some numbers make the first point concrete. Take the default approach speed of 3, a fixed step of 0.02, and a player 1 unit above the bug and 0.06 to its right. The offset divided by the step is (3, 50), which clamps to roughly (0.18, 3.0). Today 0.18 is far above Mathf.Epsilon, so the sprite faces right. If the player shifts to 0.06 on the left, the value is about -0.18 and the sprite flips, although the bug is still moving practically straight up.

Arrival is worse. Suppose rounding leaves the bug 0.0000002 to the right of its target. Dividing by 0.02 gives a horizontal velocity of -0.00001, which still passes the present comparison and turns the bug left. If the next step leaves the residue on the other side, it turns back. Nothing about such a bug is visibly moving, yet its sprite can flicker.

The cure for the wrong source is to remember what the bug asks for. I keep the steering velocity as state, compute it in FixedUpdate, write it to the body as before, and let the visuals read that remembered value. Contacts can then alter the body's velocity without changing the facing. A bug with no target has a steering velocity of zero, so a nudge no longer turns it either.

For the tolerance I prefer a share of the speed over a fixed number of units per second. The class already has two speeds, 3 for creeping and 20 for flying, and both are set in the inspector. A fixed limit of 0.25 would mean about five degrees off vertical for a creeping bug but under one degree for a flying one, and a prefab tuned to creep at 0.2 would never turn at all. A share treats every speed alike, so I remember the speed of the current pull next to the velocity.

I also consider comparing the horizontal distance to the target instead. It would handle the arrival case, but a bug riding along with a moving carrier stays close to it all the time and would hardly ever turn, however fast the pair travels. The steering velocity still carries that motion: following a carrier at 5 with a flying speed of 20 is a share of 0.25, comfortably sideways.

The default share is 0.1, which is a little under six degrees from vertical at full speed. In the first example the limit is 0.3, so 0.18 and -0.18 both leave the facing alone. The residue of -0.00001 does too. With the player 2 to the right and 1 up, the clamped velocity is about (2.68, 1.34), well over 0.3, and the bug faces right exactly as it does now. Because a turn needs the limit crossed on one side and then on the other, the band in between also acts as hysteresis.

The edges of the setting need a thought. At 0 the strict comparison means any nonzero steering turns the bug, close to the present sensitivity but still free of contact noise. At 1 a bug could never turn, so the range stops at 0.9. When a speed is configured as zero, the steering and the limit are both zero and the strict comparison keeps the facing. One accepted cost is that a flying bug that has caught up with a carrier moving slower than 2 keeps its previous facing.

Movement has to come out unchanged. The order of preference stays: an explicit target first, then the player while ApproachPlayer is set and the player exists, otherwise standing still. The division by the fixed step and the clamp to the speed are the same arithmetic, so the body receives the same velocity every step. Only the place where the result is kept differs, which lets the speed be stored along with it.

For the starting facing, Awake records flipX once the sprite reference is resolved, and OnEnable restores it. Recording it is safer than assuming false, since a prefab or scene instance may be deliberately flipped. OnEnable also clears the steering, so an Update that runs before the first physics step cannot turn the bug from a pull in its former life. If some spawner sets flipX on a reused bug before activating it, that choice would now be overwritten; this is probably not done, but it should be checked.

Other code keeps working with the same members. EntomophiliaBugDetector still only toggles ApproachPlayer, and SpecialBugCollectible overrides UpdateAnimation, whose signature and accessibility stay. If that override calls the base method it gets the steadier facing for free; if it reads the body's velocity itself, it probably has the same sensitivity and deserves its own look.

A play mode test should pin down four things. A bug pulled with the offset (0.06, 1) and then (-0.06, 1) keeps its facing, while (2, 1) and (-2, 1) turn it right and left. A bug whose body velocity is overwritten with a small opposite value after the physics step still faces its target. A bug that faced right, is disabled and enabled again shows its starting facing before any movement. Finally, the velocity given to the body for a creeping and a flying bug stays capped at 3 and 20 with the default settings.

@@ -25,10 +25,20 @@
     [SerializeField, Min(0f)] private float _approachSpeed = 3f;
     [SerializeField, Min(0f)] private float _moveTowardsPlayerSpeed = 20f;
 
+    [Header("Facing")]
+    [Tooltip("Share of the movement speed that has to go sideways before the bug turns around.")]
+    [SerializeField, Range(0f, 0.9f)] private float _turnThreshold = 0.1f;
+
     #endregion
 
     protected bool _isCollected;
     private Transform _moveTowardsTarget;
+
+    // The movement the bug wants, as opposed to what collisions leave of it on the rigidbody
+    private Vector2 _steeringVelocity;
+    private float _steeringSpeed;
+
+    private bool _startFlipX;
 
     /// <summary> While true, the bug creeps toward the player (set by the Entomophilia bug detector). </summary>
     public bool ApproachPlayer { get; set; }
@@ -41,6 +51,9 @@
         if (_rigidbody2D == null) _rigidbody2D = GetComponent<Rigidbody2D>();
         if (_animator == null) _animator = GetComponentInChildren<Animator>();
         if (_collider == null) _collider = GetComponent<Collider2D>();
+
+        // Remembered so that a pooled bug does not come back with the facing of its former life
+        _startFlipX = _sprite.flipX;
     }
 
     protected virtual void OnEnable()
@@ -52,14 +65,17 @@
 
         _collider.enabled = true;
         _sprite.enabled = true;
+        _sprite.flipX = _startFlipX;
         _rigidbody2D.velocity = Vector2.zero;
+        StopSteering();
     }
 
     private void FixedUpdate()
     {
         if (_isCollected) return;
 
-        _rigidbody2D.velocity = CalcVelocity();
+        UpdateSteering();
+        _rigidbody2D.velocity = _steeringVelocity;
     }
 
     private void Update()
@@ -81,26 +97,37 @@
         _moveTowardsTarget = playerTransform;
     }
 
-    private Vector2 CalcVelocity()
+    /// <summary>
+    /// Decides where the bug wants to go in this physics step: to its target, else to the player, else nowhere.
+    /// </summary>
+    private void UpdateSteering()
     {
         if (_moveTowardsTarget != null)
         {
-            return CalcVelocityTowards(_moveTowardsTarget.position, _moveTowardsPlayerSpeed);
+            SteerTowards(_moveTowardsTarget.position, _moveTowardsPlayerSpeed);
         }
-
-        if (ApproachPlayer && CharacterController.Services != null)
+        else if (ApproachPlayer && CharacterController.Services != null)
         {
-            return CalcVelocityTowards(CharacterController.Services.transform.position, _approachSpeed);
+            SteerTowards(CharacterController.Services.transform.position, _approachSpeed);
         }
-
-        return Vector2.zero;
+        else
+        {
+            StopSteering();
+        }
     }
 
-    private Vector2 CalcVelocityTowards(Vector2 targetPosition, float speed)
+    private void SteerTowards(Vector2 targetPosition, float speed)
     {
         // Never overshoot the target within one physics step
         Vector2 toTarget = targetPosition - _rigidbody2D.position;
-        return Vector2.ClampMagnitude(toTarget / Time.fixedDeltaTime, speed);
+        _steeringVelocity = Vector2.ClampMagnitude(toTarget / Time.fixedDeltaTime, speed);
+        _steeringSpeed = speed;
+    }
+
+    private void StopSteering()
+    {
+        _steeringVelocity = Vector2.zero;
+        _steeringSpeed = 0f;
     }
 
     #endregion
@@ -108,15 +135,24 @@
     #region Visuals
 
     /// <summary>
-    /// Faces the sprite toward the horizontal direction of movement (the art faces left).
+    /// Faces the sprite toward the horizontal direction the bug wants to move in (the art faces left).
+    /// The facing is kept while the bug stands still or moves almost straight up or down.
     /// </summary>
     protected virtual void UpdateAnimation()
     {
-        float horizontalVelocity = _rigidbody2D.velocity.x;
-        if (Mathf.Abs(horizontalVelocity) > Mathf.Epsilon)
+        if (IsSteeringSideways())
         {
-            _sprite.flipX = horizontalVelocity > 0f;
+            _sprite.flipX = _steeringVelocity.x > 0f;
         }
+    }
+
+    /// <summary>
+    /// Whether enough of the wanted movement is horizontal to turn the sprite. Measured against the speed
+    /// of the current pull, so that creeping and flying bugs turn at the same angle.
+    /// </summary>
+    private bool IsSteeringSideways()
+    {
+        return Mathf.Abs(_steeringVelocity.x) > _turnThreshold * _steeringSpeed;
     }
 
     protected void PlaySplatVisuals()
